In the work time tracking report constants, the item table's captions and the item property names sit in two separate lists, `Headers` and `AdditionalProperties`. They have to agree in order and length, but only a comment says so. If someone reorders, adds or drops an entry in one list and forgets the other, the code still compiles and the spreadsheet shows values under the wrong captions. Make it impossible for a column's caption and property to drift apart. The exporter must keep working unchanged, with the same captions and property names in the same order.

The item table is described twice. `Headers` holds eight captions and `AdditionalProperties` holds eight property names, and an entry in one belongs to the entry at the same index in the other. The comment at the top of the file states this rule, but nothing enforces it. Both are plain `List<string>` fields, so the compiler accepts any order and any length in either of them.

The two lists also stand well apart, with the settings lists between them, so someone changing one does not necessarily have the other in view. The failure is quiet as well. A caption in the wrong place is still a valid caption and a property name in the wrong place is still a valid name, so I would expect a report that looks normal and is wrong, not an exception.

Take index 5. Today `Headers[5]` is `Strings.AllTimeSpentInZone` and `AdditionalProperties[5]` is `"TotalTimeInZone"`, which is correct only because both lists were typed in the same order. Now suppose someone swaps `Strings.FirstEntrance` and `Strings.LastExit` in `Headers` alone. `Headers[3]` becomes the last exit caption while `AdditionalProperties[3]` is still `"DateTimeFirstEntrance"`, so first entrances appear under the last exit caption.

The cure is to write each column down once, as a pair of property name and caption, and to produce both public lists from those pairs. I add a private `ItemColumns` list whose `Key` is the property name and whose `Value` is the caption. `Headers` selects the values and `AdditionalProperties` selects the keys. For index 5 the results are the same two strings as before. The swap from the previous example now means moving a whole pair, so `Headers[3]` becomes the last exit caption and `AdditionalProperties[3]` becomes `"DateTimeLastExit"` together. The lengths cannot differ either, because both lists have one entry per pair.

I considered a length check at start-up, but it would miss the swap, where both lists still have eight entries. A `Dictionary<string, string>`, the type `AlarmProperties` already uses, would be shorter to write, but it does not promise enumeration order, and order is the whole point here. A list of `KeyValuePair<string, string>` keeps the order and needs no new type. A small column class would read slightly better, but it is a lot of code for two strings.

The exporter loops over `Headers` and `AdditionalProperties` with `foreach`, so both stay public `List<string>` fields under their present names, and `ItemColumns` stays private. `AlarmProperties` stays as it is too. It is looked up by property name, for example `"TotalTimeInZone"` to `"IsViolationInterval"`, so column order does not affect it. Renaming a property still means updating its alarm entry where it has one.

One new constraint comes with this. C# runs static field initialisers in textual order, so `ItemColumns` has to be declared above both lists that read it. If it were moved below them, it would still be null when `Select` runs and the type would fail to initialise. I say so in the summary on the field. The captions are still read once, when the class is initialised, so the moment at which the localised text is fixed does not change. `Select` and `ToList` need `System.Linq`. The top comment has to change as well, since it tells the reader to keep the two lists matched by hand. That advice still holds for `SettingsProperties` and the captions it belongs to, so the comment now says this plainly. I leave those lists alone because the regulations caption comes first without a partner, so they do not pair up one to one.

A test should pin the exact sequence of `AdditionalProperties`, from `"LastName"` to `"GroupsString"`, and compare `Headers` with the eight localised captions in order. Checking that the two counts are equal would add little, since that now follows from how they are built. The literal sequences are what would catch an accidental reordering of the pairs, which would keep captions and values matched but still change the layout.

@@ -1,12 +1,13 @@
 /*
- * Ordered name lists and one lookup fix the spreadsheet layout that the exporter writes. Headers
- * and AdditionalProperties must match in order and length, eight entries each, because captions
- * and item values are placed by position. The sixth entry of each spans two columns.
- * SettingsProperties lines up the same way with the four SettingsHeaders that follow the
+ * Ordered name lists and one lookup fix the spreadsheet layout that the exporter writes. Captions
+ * and item values are placed by position, so Headers and AdditionalProperties are both read from
+ * ItemColumns, which pairs each caption with its property. The sixth pair spans two columns.
+ * SettingsProperties must be kept in step by hand with the four SettingsHeaders that follow the
  * regulations caption.
  */
 using Localization.Strings;
 using System.Collections.Generic;
+using System.Linq;
 using Strings = Localization.Strings.Plugins.WorkTimeTracking;
 
 namespace FaceRecognition.Client.Report.WorkTimeTrackingReport
@@ -25,17 +26,24 @@
             {"TotalTimeInZone", "IsViolationInterval"},
         };
 
-        public static readonly List<string> Headers = new List<string>
+        /// <summary>
+        /// The item table's columns from left to right. Key is the item's property name and Value is
+        /// the caption above it. This field must stay above Headers and AdditionalProperties, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> ItemColumns = new List<KeyValuePair<string, string>>
         {
-            FaceRecognitionPlugin.lastName,
-            FaceRecognitionPlugin.firstName,
-            FaceRecognitionPlugin.patronymic,
-            Strings.FirstEntrance,
-            Strings.LastExit,
-            Strings.AllTimeSpentInZone,
-            Strings.StayCount,
-            FaceRecognitionPlugin.Groups,
+            new KeyValuePair<string, string>("LastName", FaceRecognitionPlugin.lastName),
+            new KeyValuePair<string, string>("FirstName", FaceRecognitionPlugin.firstName),
+            new KeyValuePair<string, string>("Patronymic", FaceRecognitionPlugin.patronymic),
+            new KeyValuePair<string, string>("DateTimeFirstEntrance", Strings.FirstEntrance),
+            new KeyValuePair<string, string>("DateTimeLastExit", Strings.LastExit),
+            new KeyValuePair<string, string>("TotalTimeInZone", Strings.AllTimeSpentInZone),
+            new KeyValuePair<string, string>("IntervalsCount", Strings.StayCount),
+            new KeyValuePair<string, string>("GroupsString", FaceRecognitionPlugin.Groups),
         };
+
+        public static readonly List<string> Headers = ItemColumns.Select(column => column.Value).ToList();
 
         public static readonly List<string> SettingsHeaders = new List<string>
         {
@@ -58,16 +66,6 @@
             "MaxInterval",
         };
 
-        public static readonly List<string> AdditionalProperties = new List<string>
-        {
-            "LastName",
-            "FirstName",
-            "Patronymic",
-            "DateTimeFirstEntrance",
-            "DateTimeLastExit",
-            "TotalTimeInZone",
-            "IntervalsCount",
-            "GroupsString",
-        };
+        public static readonly List<string> AdditionalProperties = ItemColumns.Select(column => column.Key).ToList();
     }
 }
